When an opened file holds a USB copy blocking media type that does not exactly match one of the editor's lower-case names, the editor shows an empty choice for it. Worse, ticking or clearing any unrelated blocking box then deletes that stored value without any warning. A later save writes the file without it.

The editor should keep whatever media type the file holds. It should show that value in the USB copy box and write it back unchanged when the blocking is rebuilt. Only a deliberate change by the user should remove it.

The blocking section of the form is kept in step with the manager in a blunt way. The summary of OnBlockingChanged says it: DataManager has no remove call, so every change rebuilds the blocking from the boxes. The four check boxes per service and the two USB copy boxes all raise the same handler. That handler throws away the blocking state and puts back exactly what the controls hold. The scheme is sound only if the controls hold every stored value. Anything the controls cannot represent is lost the first time the user touches any blocking control.

The USB boxes are where this breaks in a way I can fix from the form alone. BuildControls fills each box with an empty item followed by the ContentType enum names, each passed through ToLowerInvariant. ShowMediaType then looks up the stored text with box.Items.IndexOf. When there is no match it gets -1, and Math.Max turns that into 0, the empty item. Its doc comment states this on purpose: a media type that is not in the list is shown as nothing chosen. That would be harmless if showing were the only effect. But OnBlockingChanged adds a USB entry only when SelectedIndex is greater than 0. So an unmatched value, once shown as empty, is never written back.

Here is an example. Suppose the share entry of a loaded file holds "Video" with a capital letter. Every listed item is lower case, so IndexOf gives -1 and the share box shows the empty item. The user ticks one video share box for a service. OnBlockingChanged rebuilds: it writes that service's entry, sees the share box at index 0, and adds no USB share entry. "Video" is now gone from the edited copy. The only hint is the discard question at New, Open or close, which looks like it is about the tick the user just made. If they save, the file loses the value.

The fix I want is for the box to be able to show the stored text itself. When ShowMediaType finds no match, it adds the stored text as an extra item at the end of the list and selects it. OnBlockingChanged then needs no new logic. SelectedIndex is greater than 0, and SelectedItem is that same string. The cast to String and the call to SetUsbCopyBlockingContent pass back exactly what was read. In the example, the share box gains "Video" as its last item, at index m_listedMediaTypeCount, and the next rebuild sends "Video" with ActionType.Share to the manager. Before, it sent nothing.

One alternative is a case-insensitive lookup, so that "Video" selects the listed lower-case name. I reject it. The rebuild would then silently change the stored text to the lower-case form. Whether the manager treats the two as the same is something I would still have to check, and the goal is to leave untouched data as it was. Another alternative is to refuse to open such files in OpenFile. That would turn a display gap into a hard failure for files that pass every existing check. A third is to warn the user when a value is unlisted. That still leaves the rebuild dropping it, so it does not fix the loss.

Extra items must not pile up across loads. After New or another open, the previous file's unlisted value must not stay in the list. I need to know how many items BuildControls put there. I keep that count in a new private field, set right after the enum loop from m_usbShareBox.Items.Count. Both boxes are filled by the same loop, so one count serves both. ShowMediaType first removes items from the end while Items.Count is greater than that count, and only then looks the value up. Removing from the end keeps the indexes of the listed items stable, so index 0 still means nothing chosen. Each listed name keeps its place.

Removing an item that is currently selected raises SelectedIndexChanged. With the present wiring that raises OnBlockingChanged. ShowMediaType is only called from ShowData, after m_isShowingData has been set and before it is cleared, so the handler returns at once. The same holds when setting SelectedIndex afterwards. I note this at the call site in ShowData, because it is the reason the cleanup is safe there. If ShowMediaType were ever called outside ShowData, the cleanup would trigger a rebuild.

ShowMediaType now reads the new field, so it can no longer be static. It stays private, and ShowData calls it the same way. Nothing outside the class refers to it. The program only constructs the form and runs it, so no outside caller is affected.

Empty or null stored text still selects item 0 explicitly, as before. A stored value that matches a listed name selects that name, as before. Only the unmatched case changes. The two boxes are independent: a file can have an unlisted share value and a listed export value, and only the share box gains an item.

While the extra item is in the list, the user can move away from it and back again. That is intended. The item stands for a value the loaded file really holds, so offering it until the next ShowData is reasonable. If the user picks the empty item, the rebuild drops the value, and that is a deliberate choice now rather than a side effect. After a successful open, New, or a failed open that restores the baseline, ShowData runs again and the list is trimmed back to the listed items.

The same weakness exists for service blocking. Any service the file blocks that is not in m_services has no check box, so the rebuild drops it too. I leave that alone here. The manager probably offers no way to list the stored services from the form, so there is nothing to build extra rows from. The task names only the USB copy values, and the fix stays within what the form can see.

The comments have to follow the change. The ShowMediaType summary currently promises that unlisted values show as nothing chosen, which is no longer true. The comment above the enum loop in BuildControls should say that an unmatched stored value gets its own item. The OnBlockingChanged summary should state the condition the rebuild relies on: the controls must hold every stored value. The USB comment further down should explain that an extra item carries the stored text, so it is written back exactly as read.

A test should open, or otherwise load, data whose USB share media type is a text with an upper-case letter. It should then toggle one service check box and read GetUsbCopyBlockingMediaState for Share, which must return the same text. A second case should load such data, then run New. The share box must have exactly m_listedMediaTypeCount items afterwards and must sit at index 0. A third case should load a listed lower-case name and confirm that no item is added and the matching index is selected. Probably also worth checking: toggling a box and then toggling it back leaves Compare true again, because the USB value is no longer lost along the way.

@@ -53,6 +53,12 @@
         // screenshot export.
         private CheckBox[,] m_blockingBoxes;
         private ComboBox m_usbShareBox;
+        /// <summary>
+        /// Number of items that BuildControls puts in each USB box: the empty item and the enum
+        /// names. Any item past this count was added by ShowMediaType for a stored value that is
+        /// not listed, and it is removed again before other data is shown.
+        /// </summary>
+        private int m_listedMediaTypeCount;
         private ComboBox m_usbExportBox;
 
         /// <summary>
@@ -142,12 +148,15 @@
             m_usbExportBox = AddField(table, "USB copy export", NewChoiceBox());
             // Items are the enum names in lower case. OnBlockingChanged passes the selected text
             // unchanged to SetUsbCopyBlockingContent, and ShowMediaType looks stored values up by
-            // the same text.
+            // the same text. A stored value that none of these items matches gets an extra item
+            // of its own at the end of the list.
             foreach (DataManager.ContentType contentType in Enum.GetValues(typeof(DataManager.ContentType)))
             {
                 m_usbShareBox.Items.Add(contentType.ToString().ToLowerInvariant());
                 m_usbExportBox.Items.Add(contentType.ToString().ToLowerInvariant());
             }
+            // Both boxes hold the same items, so one count serves both.
+            m_listedMediaTypeCount = m_usbShareBox.Items.Count;
             // Both USB boxes share the blocking handler because the whole blocking state is
             // rebuilt at once.
             m_usbShareBox.SelectedIndexChanged += OnBlockingChanged;
@@ -234,6 +243,9 @@
                 m_dataManager.GetScreenshotBlockingState(m_services[i], DataManager.ActionType.Export, out block);
                 m_blockingBoxes[i, 3].Checked = block;
             }
+            // ShowMediaType may remove an extra item that an earlier call added. If that item is
+            // selected, the removal raises SelectedIndexChanged, which the flag set above still
+            // keeps from rebuilding the blocking.
             m_dataManager.GetUsbCopyBlockingMediaState(DataManager.ActionType.Share, out text);
             ShowMediaType(m_usbShareBox, text);
             m_dataManager.GetUsbCopyBlockingMediaState(DataManager.ActionType.Export, out text);
@@ -242,14 +254,33 @@
         }
 
         /// <summary>
-        /// A media type that is not in the list is shown as nothing chosen.
-        /// </summary>
-        private static void ShowMediaType(ComboBox box, String mediaType)
-        {
-            // IndexOf gives -1 for a value not in the list, and Math.Max turns that into 0, the
-            // empty item.
-            int index = string.IsNullOrEmpty(mediaType) ? 0 : box.Items.IndexOf(mediaType);
-            box.SelectedIndex = Math.Max(index, 0);
+        /// Selects the item for the stored media type. A media type that is not in the list gets
+        /// an extra item at the end and is selected there, so that OnBlockingChanged writes it
+        /// back instead of dropping it. Nothing stored is shown as nothing chosen.
+        /// </summary>
+        private void ShowMediaType(ComboBox box, String mediaType)
+        {
+            // An extra item left by earlier data is removed first, so a value from an earlier
+            // file does not stay in the list. Removing from the end keeps the indexes of the
+            // listed items.
+            while (box.Items.Count > m_listedMediaTypeCount)
+            {
+                box.Items.RemoveAt(box.Items.Count - 1);
+            }
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                box.SelectedIndex = 0;
+                return;
+            }
+            // The match is exact, like the text OnBlockingChanged writes. For example, "Video"
+            // can match none of the lower-case names, so it gets its own item and is written
+            // back as "Video".
+            int index = box.Items.IndexOf(mediaType);
+            if (index < 0)
+            {
+                index = box.Items.Add(mediaType);
+            }
+            box.SelectedIndex = index;
         }
 
         private void OnGameVersionChanged(object sender, EventArgs e)
@@ -295,6 +326,8 @@
 
         /// <summary>
         /// DataManager has no remove call, so every change rebuilds the blocking from the boxes.
+        /// The boxes must therefore hold every stored value they can show, or the rebuild drops it;
+        /// ShowMediaType adds an item for a USB media type that is not listed for that reason.
         /// </summary>
         private void OnBlockingChanged(object sender, EventArgs e)
         {
@@ -324,7 +357,8 @@
                 }
             }
             // An index of 0 is the empty item and -1 is no selection; neither one adds a USB
-            // entry.
+            // entry. An extra item that ShowMediaType added for an unlisted value holds the stored
+            // text itself, so it is written back exactly as it was read.
             if (m_usbShareBox.SelectedIndex > 0)
             {
                 m_dataManager.SetUsbCopyBlockingContent((String)m_usbShareBox.SelectedItem, DataManager.ActionType.Share);
